In PRIMARY multi-farm authentication mode, the aggregator always treats the first provider in its list as the primary farm, because nothing lets anyone say otherwise. A deployment whose primary farm sits later in the list gets the wrong behaviour: the real primary's access-token failure is skipped, and a secondary's failure ends the query. Let the code that sets up an aggregator choose the primary farm by its zero-based position, and read it back. The first provider stays the default. Refuse a position that has no provider. If the list later shrinks past the chosen position, a PRIMARY-mode query should fail clearly.

The decision about an access-token failure rests on one condition in findResources: the exception is rethrown unless the mode is ANY, or the mode is PRIMARY and farmIndex differs from PrimaryFarm. So the code already has the idea of a primary farm at some position. What it lacks is a way to say which position. PrimaryFarm is a private int declared without an initializer, so it starts at 0, and the class has no accessor for it, although the authentication mode and duplicate suppression can both be set. In practice PRIMARY means "the first provider in the list".

That matters when the list order is chosen for another reason. Take three providers in PRIMARY mode where the real primary farm is the third. If its token is refused, farmIndex is 2 and PrimaryFarm is 0, so the two differ, the failure is skipped and the query carries on without the farm that was supposed to be mandatory. If instead the provider at position 0 refuses the token, 0 equals 0 and the exception ends the query, even though that farm is only a secondary. Both outcomes are the reverse of what the mode is for.

The remedy is a getter and a setter for the existing field, in the same style as the other settings. With the position set to 2, the failure at index 2 compares 2 with 2, the skip no longer applies and the exception is rethrown. The failure at index 0 compares 0 with 2 and is skipped. The condition itself needs no change at all, since it is already written in terms of the field. Only the comment above it deserves a second example, so that a reader does not take 0 for the only possible value.

Reordering the list would be the obvious workaround, but list order also decides which provider is asked first, and so probably which copy of a duplicate resource wins. A caller should not have to give up a preferred order to get the right authentication rule. I also consider identifying the primary by provider reference. That would survive reordering, but the field and the comparison are both positional, and switching would mean replacing them and relying on how providers compare with each other. A position fits what is there, and I state plainly in the field's comment that it follows the slot and not the provider.

The setter has to refuse nonsense. In PRIMARY mode a position of 5 in a list of three would never equal farmIndex, so every token failure would be skipped and the mode would quietly behave like ANY. A negative value does the same. I reject both with java.lang.IllegalArgumentException, naming the position in the message, and I check before assigning so that a refused call leaves the earlier choice in place. The provider list is available by the time anyone can call the setter, because the constructor takes it.

Checking in the setter alone is not quite enough. The aggregator probably keeps the caller's own list and does not copy it, so the list can shrink after the position is accepted. With position 2 chosen and one provider later removed, the size is 2, the indices run over 0 and 1, and no provider is primary any more. I would rather have the query fail before any provider is asked than let it silently relax the rule, so findResources tests the position first and throws java.lang.IllegalStateException. This applies only in PRIMARY mode, since the position has no meaning in the other modes.

Position 0 needs care. An aggregator over an empty list in PRIMARY mode has PrimaryFarm 0 today, and a strict "less than size" rule would make its query throw where it currently does not. So 0 is always acceptable, both in the setter and at query time, and any other value must lie strictly between 0 and the size. Both places share one private helper, so the rule cannot drift apart.

Existing callers see no difference. The factory builds the aggregator from an array through Arrays.asList, then sets the authentication mode and duplicate suppression, and nothing more. It never touches the position, so the value stays 0 and the new check always passes. Having the factory take the position from its configuration would be a separate step, and I leave it out because it needs a setting I cannot assume exists.

The header comment also has to follow. It says that both settings are read inside the loop and should be set before calling findResources. There are now three, and two of them are also read before the loop starts, so "while the query runs" is the accurate wording. The advice to configure first still holds: I add no locking, and changing the position in the middle of a query remains unsupported, as it is for the mode.

Tests should pin the swap: three stub providers in PRIMARY mode with position 2, where a token failure at index 2 propagates and one at index 0 does not when the others answer normally. The same setup without choosing a position should give the opposite pair, which guards the default. Then -1 and 3 should be refused for three providers, with the getter still reporting the previous value. Finally, removing a provider from a mutable list after choosing position 2 should make a PRIMARY query throw before any stub is called, while ANY mode still runs, and an empty list at position 0 should pass the check.

@@ -4,7 +4,9 @@
  * resource or, when duplicate suppression is on, the first of each UniqueResourceComparer key.
  * Provider failures do not stop the loop: an IO failure marks the result temporarily partial, and
  * an access-token failure is rethrown or skipped depending on the multi-farm authentication mode
- * and the provider's position. Both settings are read inside the loop, so set them before calling
+ * and on whether the provider sits at the primary farm position, which is 0 unless setPrimaryFarm
+ * changes it. Duplicate suppression, the mode and the primary farm position are all read while the
+ * query runs, so set them before calling
  * findResources.
  */
 using System;
@@ -26,7 +28,9 @@
         private java.util.List providers;
 		/// <summary>
 		/// Position in providers of the primary farm, compared with the loop counter when the mode
-		/// is PRIMARY.
+		/// is PRIMARY. It is 0, the first provider, unless setPrimaryFarm changes it. It names a
+		/// position and not a provider, so reordering the list makes another provider the primary
+		/// farm.
 		/// </summary>
 		private int PrimaryFarm;
         private com.obrotro.wing.types.MultiFarmAuthMode mfAuthenticationMode;
@@ -63,6 +67,13 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;com/obrotro/wing/AccessTokenException;com/obrotro/wing/SourceIOException;")]
 								 public virtual com.obrotro.wing.core.QueryResult findResources(com.obrotro.wing.core.Query query, com.obrotro.wing.core.Context env)
 		{
+		    // The list may have shrunk since setPrimaryFarm accepted the position. No provider would
+		    // then count as the primary farm and every access-token failure would be skipped, so
+		    // fail before asking anyone.
+		    if (mfAuthenticationMode == com.obrotro.wing.types.MultiFarmAuthMode.PRIMARY && !isValidPrimaryFarm(PrimaryFarm))
+		    {
+		        throw new java.lang.IllegalStateException("SimpleAggregator:findResources" + " no provider at primary farm position " + PrimaryFarm);
+		    }
 		    java.util.Iterator srcEnum = providers.iterator();
 			// Holds either Resource objects or UniqueResourceComparer keys, depending on
 			// suppressDuplicateResources; rlist keeps the accepted resources in first-seen order.
@@ -146,7 +157,8 @@
 		            foundSource = true;
 		            // Rethrows unless the mode is ANY, or the mode is PRIMARY and this provider is
 		            // not the primary farm; with PRIMARY and PrimaryFarm 0, a failure at index 2
-		            // is skipped while one at index 0 ends the query. Any other mode always
+		            // is skipped while one at index 0 ends the query, and with PrimaryFarm 2 it is
+		            // the other way round. Any other mode always
 		            // rethrows.
 		            if (!(mfAuthenticationMode == com.obrotro.wing.types.MultiFarmAuthMode.ANY || (mfAuthenticationMode == com.obrotro.wing.types.MultiFarmAuthMode.PRIMARY && farmIndex != PrimaryFarm)))
 		            {
@@ -236,6 +248,38 @@
         public virtual void  setMultiFarmAuthenticationMode(com.obrotro.wing.types.MultiFarmAuthMode mfAuthMode)
         {
             mfAuthenticationMode = mfAuthMode;
+        }
+
+        /// <summary>
+        /// Zero-based position in getSources of the primary farm, the one provider whose
+        /// access-token failure ends the query when the mode is PRIMARY.
+        /// </summary>
+        public virtual int getPrimaryFarm()
+        {
+            return PrimaryFarm;
+        }
+
+        /// <summary>
+        /// Chooses the primary farm by its zero-based position in getSources. Throws
+        /// IllegalArgumentException, and keeps the earlier choice, if there is no provider at that
+        /// position. The position has no effect unless the mode is PRIMARY.
+        /// </summary>
+        public virtual void setPrimaryFarm(int position)
+        {
+            if (!isValidPrimaryFarm(position))
+            {
+                throw new java.lang.IllegalArgumentException("SimpleAggregator:setPrimaryFarm" + " no provider at position " + position);
+            }
+            PrimaryFarm = position;
+        }
+
+        /// <summary>
+        /// Position 0 is the default and is accepted even for an empty list; any other position
+        /// must have a provider.
+        /// </summary>
+        private bool isValidPrimaryFarm(int position)
+        {
+            return position == 0 || (position > 0 && position < providers.size());
         }
 
         public virtual void setSuppressDuplicateResources(bool value)
